The collection-changing event data can only describe one set of items and one position. When an item is about to be swapped for another, a handler learns what is leaving or what is arriving, never both, so it cannot compare the two before the change happens.

Let the event data describe a replacement in full, for a single item and for a run of items. Handlers should be able to tell a replacement from any other change, and should not be able to alter the incoming items. Events raised the way they are today must look the same to handlers.

The class is the payload of an event that fires before a collection changes. Its state is an action, a list of changed items and a starting index, and the constructor that takes a list and an index fills exactly those three and nothing else. That is enough for an insertion or a removal, where there is one group of items and one place. It is not enough for a replacement, which has two groups of items at the same place: those on their way out and those on their way in.

Today a collection that wants to announce a replacement has to choose. If it passes the outgoing item, the handler never learns what is coming. If it passes the incoming item, the handler can only find the outgoing one by going back to the sender and indexing into it, which assumes the sender is indexable. It could also put both into the same list, but then position in the list carries a meaning that nothing documents. For an event whose value lies in being raised beforehand, the comparison of old and new is the very thing a handler probably wants.

Take a collection about to put "x" where "b" stands at index 2. With the present constructors the best it can do is pass "b" and 2, which gives a ChangedItems of one element, "b", and a StartingIndex of 2. The string "x" appears nowhere. With the new four-argument constructor the same call carries "x" as well: ChangedItems still holds "b", StartingIndex is still 2, ReplacementItems holds "x", and IsReplacement is true.

I keep ChangedItems for the outgoing side. Its summary says it gets the items that are being changed, and in a replacement the items already in the collection are the ones being changed. A handler written before this feature that reads ChangedItems for a replacement therefore gets items that are still present at StartingIndex, which is the least surprising reading. I spell this out in the property's documentation, because the word "changed" alone leaves both readings open.

The alternative I considered is a pair of properties for old and new items, as the framework's own collection-changed arguments have. That would give three lists, with ChangedItems overlapping one or the other depending on the action, and every existing constructor would have to decide which side its items belong to. An additive list that only matters for replacements is smaller and leaves the current contract alone. A derived class for replacements is another option, but then handlers would need a cast to reach the data, while the handler delegate hands them this type.

Both new constructors require an index. A replacement without a position is hard to act on, and leaving the index out would also produce a three-argument shape of action, object, object sitting right next to the existing action, object, int. A boxed or long position would then quietly bind as a replacement item. With four arguments there is no overlap with any constructor that exists now, so the calls ObservableStack makes, which pass an action with either one item or a list and no index, still bind exactly where they do today.

The new constructors chain to the matching indexed ones, so the changed items and the index are stored by the code that already does it. Overload resolution picks the right target: a parameter typed as object can only go to the single-item version, while one typed as IList<object> prefers the list version. The one trap is a mixed or differently typed call. Passing a List<string> on either side does not convert to IList<object>, so it lands in the single-item constructor and the list becomes one element. The existing pair of constructors invites the same mistake, so I follow the convention and do not add a special case.

Null needs the same care. A null replacement item is legitimate, since clearing a slot is a replacement, so the single-item constructor stores it and ReplacementItems has a count of one. A null replacement list is a caller's mistake, and copying it through the List constructor raises ArgumentNullException, just as copying the changed items does. Two bare null literals would choose the list overload and throw, so a caller meaning null items has to have them typed as object.

I do not force the two lists to have equal length. Replacing "a" and "b" at index 0 with the single item "z" is a sensible range operation, and so is replacing them with an empty list. That last case is why counting the replacement items is not a good test for whether this is a replacement: the count is zero both there and for a plain removal. So the backing field stays null unless one of the new constructors sets it, and IsReplacement reads that. ReplacementItems hides the null by returning a shared empty collection, so a handler can loop over it without checking first.

ChangedItems is declared as List<object>, so a handler can call Add or Clear on what it receives. I leave that type alone because handlers may depend on it, but I do not want to repeat it for the new data, where one handler could make a later one believe something different is arriving. ReplacementItems is therefore a ReadOnlyCollection<object> over a private copy. The copy also means that a caller reusing its own list afterwards does not disturb the event data. Sharing the empty instance is safe for the same reason, as nothing can be added to it.

I deliberately do not tie IsReplacement to the value of Action. The constructors here store whatever action they are given, and I have not checked which members the enumeration has beyond Add, Remove and Reset, which ObservableStack uses. A check against a particular member would rest on a guess, so the property reports only how the event data was built, and its documentation says so.

Tests should pin the "b" to "x" example at index 2, including that ChangedItems holds only "b". They should cover a two-for-one list replacement, an empty replacement list that still reports IsReplacement as true, and a null single replacement stored as one item. Changing the source list after construction should leave ReplacementItems untouched, and adding to it through IList<object> should throw NotSupportedException. Finally, an argument built with just an action and an item should report IsReplacement as false with an empty, non-null ReplacementItems.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LORVIVIO.Editor.Collections
 {
     /// <summary>
     /// Provides data for a changing events.
     /// </summary>
+    /// <remarks>
+    /// A replacement is described by two sets of items: <see cref="ChangedItems"/> holds the
+    /// items on their way out and <see cref="ReplacementItems"/> the items on their way in.
+    /// </remarks>
     public class NotifyCollectionChangingEventArgs : EventArgs
     {
         #region Fields
@@ -23,6 +28,18 @@
         /// The private field for the <see cref="StartingIndex"/> property.
         /// </summary>
         private int _startingIndex;
+
+        /// <summary>
+        /// The empty collection handed out when the change is not a replacement.
+        /// </summary>
+        private static readonly ReadOnlyCollection<object> _noItems =
+            new ReadOnlyCollection<object>(new List<object>());
+
+        /// <summary>
+        /// The private field for the <see cref="ReplacementItems"/> property. This is null
+        /// unless the change is a replacement.
+        /// </summary>
+        private ReadOnlyCollection<object> _replacementItems;
         #endregion
 
         #region Constructors
@@ -97,6 +114,52 @@
             _changedItems = new List<object>(changedItems);
             _startingIndex = index;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="NotifyCollectionChangingEventArgs"/> class that describes one item being
+        /// replaced by another.
+        /// </summary>
+        /// <param name="action">
+        /// The action that will be performed to the collection.
+        /// </param>
+        /// <param name="changedItem">The item that is going to be replaced.</param>
+        /// <param name="replacementItem">The item that is going to take its place.</param>
+        /// <param name="index">The zero-based index of the item being replaced.</param>
+        public NotifyCollectionChangingEventArgs(
+            NotifyCollectionChangingAction action,
+            object changedItem,
+            object replacementItem,
+            int index)
+            : this(action, changedItem, index)
+        {
+            // A null replacement is still stored, giving ReplacementItems a count of one.
+            List<object> items = new List<object>();
+            items.Add(replacementItem);
+            _replacementItems = new ReadOnlyCollection<object>(items);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="NotifyCollectionChangingEventArgs"/> class that describes a run of items
+        /// being replaced by other items. The two lists may differ in length.
+        /// </summary>
+        /// <param name="action">
+        /// The action that will be performed to the collection.
+        /// </param>
+        /// <param name="changedItems">The items that are going to be replaced.</param>
+        /// <param name="replacementItems">The items that are going to take their place.</param>
+        /// <param name="index">The zero-based index of the first item being replaced.</param>
+        public NotifyCollectionChangingEventArgs(
+            NotifyCollectionChangingAction action,
+            IList<object> changedItems,
+            IList<object> replacementItems,
+            int index)
+            : this(action, changedItems, index)
+        {
+            // Copied for the same reason as the changed items; a null list throws here too.
+            _replacementItems = new ReadOnlyCollection<object>(new List<object>(replacementItems));
+        }
         #endregion
 
         #region Properties
@@ -109,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets the items that are being changed.
+        /// Gets the items that are being changed. For a replacement these are the items that are
+        /// about to leave the collection.
         /// </summary>
         public List<object> ChangedItems
         {
@@ -125,6 +189,25 @@
         {
             get { return _startingIndex; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was created with replacement items.
+        /// This does not depend on the value of <see cref="Action"/>.
+        /// </summary>
+        public bool IsReplacement
+        {
+            // The count cannot tell this, as items may be replaced by an empty list.
+            get { return _replacementItems != null; }
+        }
+
+        /// <summary>
+        /// Gets the items that are about to take the place of <see cref="ChangedItems"/>. The
+        /// collection is read-only, and empty when the change is not a replacement.
+        /// </summary>
+        public ReadOnlyCollection<object> ReplacementItems
+        {
+            get { return _replacementItems ?? _noItems; }
+        }
         #endregion
     } // LORVIVIO.Editor.Collections.NotifyCollectionChangingEventArgs {Class}
 } // LORVIVIO.Editor.Collections {Namespace}
